An edit that records several sequence actions currently produces one undo step per action. The user has to undo repeatedly to revert a single operation, can stop halfway in a state never intended, and loses older history sooner because every action counts towards the depth limit.

Let callers bracket related actions so they form one titled step that is undone, redone and counted as a unit, never left half done if an action fails. Nested brackets should merge into the outermost. While a bracket is open, undo and redo are unavailable; listeners are notified when it opens and closes, not per action. Ungrouped actions behave as before.

The history treats one recorded action as one step. Add appends whatever it is given to the list, and the cursor walks over that list one element at a time. That is right as long as an edit and an action are the same thing. It stops being right when one gesture of the user, such as pasting or moving several elements, is recorded as several actions. The history has no way to learn that these belong together.

There are two costs. The first is that the user must undo as many times as there are actions, and may stop in between, leaving the sequence in a state that no edit ever produced. The second is the depth limit. The comment at the top of the storing code says the oldest entry is dropped to keep at most maxDepth entries, so a composite edit pushes out several older steps instead of one.

Take a depth of 3 and a history holding A, fully applied, so currentIdx is -1. An edit now records B, C and D. Today the list becomes A, B, then A, B, C, and on D the oldest is dropped, leaving B, C, D. Reverting that edit takes three undos, and A can no longer be undone at all. With grouping the list becomes A followed by one entry holding B, C and D. One undo reverts the whole edit and leaves currentIdx at 1, so CanUndo is still true and A is still reachable.

The obvious alternative is a composite class implementing ISequenceAction that callers fill and pass to Add. I decide against it for two reasons. It would tie this work to every member that interface has, when all the history needs is Do, Undo and TitleStringID. It would also make each caller gather its actions and carry them around, while the code that records them is probably spread over several methods that simply call Add. Bracketing with BeginGroup and EndGroup lets those Add calls stay exactly as they are.

So the list holds a small private HistoryEntry instead of the bare action. An entry is either one action or a group of them, and it offers Do, Undo and TitleStringID under the names the actions themselves use. The code that indexes into actions can therefore keep its shape, and the cursor rules, with -1 meaning everything is applied, do not need to be touched. I keep the field name for the same reason.

Storing has to be shared between a plain Add and the end of a group, since both must drop the undone tail or the oldest entry and reset the cursor. I let the existing body of Add become StoreEntry and have Add decide only where the action goes: into the open group if there is one, otherwise straight into a new single-action entry. That way the overflow and tail logic exists once, and a group counts as one entry against maxDepth without any special arithmetic.

The title needs some care. A group gets its string id from whoever opens it, because none of its parts describes the whole operation. A single action keeps answering with its own TitleStringID at the moment it is asked, rather than having the value copied when it is stored. If some action computes its title from its state, it goes on doing so.

Undoing in the middle of an open group would be wrong, because the collected actions are already applied to the sequence but not yet in the list. The step before them would be undone underneath them. I make CanUndo and CanRedo return false while groupDepth is above zero. They are the natural guards for the two operations, and anything that binds a menu item to them gets a truthful answer as well.

Since those two properties change when a group opens and again when it closes, I raise Changed at both moments, even when the group turns out empty. Staying silent on an empty group would be quieter, but a listener that read CanUndo during the group could then hold a stale false. The actions collected in between raise nothing. One thing still has to be checked: if a listener takes Changed to mean that the sequence was modified, it would also react to an empty group once someone opens one.

Nesting will come up as soon as one grouped operation calls another. A depth counter handles it: only the outermost BeginGroup sets the title and creates the collecting list, and only the matching EndGroup stores the entry. An EndGroup without an open group is a programming error and throws InvalidOperationException, the exception Add uses for misuse. BeginGroup is refused while undoing or redoing, for the same reason Add is.

An empty group must leave the stored steps alone. If the user has undone something and then starts an operation that ends up recording nothing, the redo tail should survive. Because the tail is only discarded in StoreEntry, and EndGroup skips that call when nothing was collected, this works out by itself. If the operation throws halfway and the caller closes the group in a finally block, the actions recorded up to then are stored as one step, which is right because they have been applied.

Failure during undo is the new risk. With one action per step, an Undo that throws leaves the cursor where it is and there are no sibling actions to worry about. With a group holding B, C and D, suppose D is undone and C then throws: the cursor would still claim the whole group is applied although D is not. HistoryEntry.Undo therefore does D again and rethrows, and Do mirrors this by undoing what it had already done, in reverse order. For a single action the recovery loop has nothing to visit, so the same exception simply passes through. If the recovery itself throws, that second exception surfaces, and I see no sensible way to do better.

Existing callers need no change. SequenceModel constructs the history with its HISTORY_DEPTH, and the constructor keeps its signature; only the element type of the list differs. BeginGroup and EndGroup live on the class for now. If the model exposes the history through ISequenceActionHistory, which is likely, that interface has to gain the two methods before code holding only the interface can use them, and that is a separate step.

Tests should pin down the example above: with depth 3, A and then a group of B, C, D gives one undo in the order D, C, B, a redo in the order B, C, D, and A still undoable. Further cases are the group's title, nested groups merging under the outer title, an empty group preserving the redo tail, CanUndo and CanRedo being false while a group is open, and exactly two Changed events for a group whatever its size. The last is an action that throws in the middle of a group, where the recorded calls should show the siblings restored and the step still available.

@@ -2,10 +2,13 @@
  * Keeps a bounded list of sequence actions with a cursor that splits it into applied and undone
  * entries, so edits can be stepped backwards and forwards. currentIdx is -1 when every stored
  * action is applied; otherwise it indexes the first undone action, and everything before it is
- * applied. Add appends a new action and discards any undone ones, while Undo and Redo call the
- * action's Undo or Do and move the cursor; each of these raises Changed. isActive is set while
- * Undo or Redo runs, so an action that tries to add to the history from inside its Undo or Do is
- * rejected.
+ * applied. Outside a group, Add appends a new action and discards any undone ones, while Undo and
+ * Redo call the action's Undo or Do and move the cursor; each of these raises Changed. isActive is
+ * set while Undo or Redo runs, so an action that tries to add to the history from inside its Undo
+ * or Do is rejected.
+ *
+ * Between BeginGroup and EndGroup, Add only collects the actions. The outermost EndGroup stores
+ * them as one entry, which is undone, redone and counted against the depth limit as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
             this.maxDepth = maxDepth;
             // maxDepth is also used as the list's initial capacity, so a negative value makes the
             // constructor throw ArgumentOutOfRangeException.
-            this.actions = new List<ISequenceAction>(maxDepth);
+            this.actions = new List<HistoryEntry>(maxDepth);
         }
 
         #endregion
@@ -44,6 +47,66 @@
             if (IsActive)
                 throw new InvalidOperationException("Unable to add history entry while undoing or redoing");
 
+            if (groupDepth > 0)
+            {
+                // stored together with the rest of the group by EndGroup
+                groupActions.Add(action);
+                return;
+            }
+
+            StoreEntry(new HistoryEntry(action));
+        }
+
+        /// <summary>
+        /// Starts collecting added actions into a single undo step. Every call must be matched by
+        /// a call to EndGroup. Groups may be nested; inner groups become part of the outermost one.
+        /// Undo and redo are unavailable while a group is open.
+        /// </summary>
+        /// <param name="titleStringId">Title of the step; ignored for nested groups.</param>
+        public void BeginGroup(int titleStringId)
+        {
+            if (IsActive)
+                throw new InvalidOperationException("Unable to begin a history group while undoing or redoing");
+
+            ++groupDepth;
+            if (groupDepth > 1)
+                return;
+
+            groupTitleStringId = titleStringId;
+            groupActions = new List<ISequenceAction>();
+
+            // CanUndo and CanRedo yield false from now on
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginGroup. The outermost call stores the
+        /// collected actions as one step; a group without actions leaves the stored steps as they
+        /// are.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (groupDepth == 0)
+                throw new InvalidOperationException("EndGroup() called without a matching BeginGroup()");
+
+            --groupDepth;
+            if (groupDepth > 0)
+                return;
+
+            List<ISequenceAction> collectedActions = groupActions;
+            groupActions = null;
+
+            if (collectedActions.Count > 0)
+                StoreEntry(new HistoryEntry(collectedActions, groupTitleStringId));
+            else
+                NotifyChanged();
+        }
+        #endregion
+
+        #region Storing Entries
+
+        private void StoreEntry(HistoryEntry entry)
+        {
             // With nothing undone the list can be full, so the oldest entry is dropped to keep at
             // most maxDepth entries.
             if (currentIdx == -1)
@@ -66,7 +129,7 @@
                 actions.RemoveRange(currentIdx, numActionsToRemove);
             }
             
-            actions.Add(action);
+            actions.Add(entry);
 
             // can't redo since we've just added a new action
             currentIdx = -1;
@@ -88,13 +151,15 @@
         {
             // currentIdx 0 means every action has been undone; -1 with an empty list means there
             // is nothing to undo.
-            get { return currentIdx > 0 || (currentIdx == -1 && actions.Count > 0); }
+            // The actions of an open group are applied but not stored yet, so no earlier step may
+            // be undone underneath them.
+            get { return groupDepth == 0 && (currentIdx > 0 || (currentIdx == -1 && actions.Count > 0)); }
         }
 
         /// <see cref="ISequenceActionHistory.CanRedo"/>
         public bool CanRedo
         {
-            get { return currentIdx != -1; }
+            get { return groupDepth == 0 && currentIdx != -1; }
         }
 
         /// <see cref="ISequenceActionHistory.UndoStringId"/>
@@ -231,8 +296,89 @@
         private bool isActive;
 
         private int maxDepth;
-        private List<ISequenceAction> actions;
+        private List<HistoryEntry> actions;
+
+        // Number of BeginGroup calls not yet matched by EndGroup; the other two fields are only
+        // meaningful while it is greater than 0.
+        private int groupDepth;
+        private int groupTitleStringId;
+        private List<ISequenceAction> groupActions;
 
         #endregion Fields
+
+        #region Nested Types
+
+        /// <summary>
+        /// One undo step, made of a single action or of a group of actions.
+        /// </summary>
+        private class HistoryEntry
+        {
+            private readonly List<ISequenceAction> steps;
+            // null for a single action, which supplies its own title
+            private readonly int? groupTitle;
+
+            public HistoryEntry(ISequenceAction action)
+            {
+                this.steps = new List<ISequenceAction> { action };
+            }
+
+            public HistoryEntry(List<ISequenceAction> steps, int groupTitle)
+            {
+                this.steps = steps;
+                this.groupTitle = groupTitle;
+            }
+
+            public int TitleStringID
+            {
+                get { return groupTitle ?? steps[0].TitleStringID; }
+            }
+
+            public void Undo()
+            {
+                // steps[idx] and everything after it is undone
+                int idx = steps.Count;
+                try
+                {
+                    while (idx > 0)
+                    {
+                        steps[idx - 1].Undo();
+                        --idx;
+                    }
+                }
+                catch
+                {
+                    // The cursor stays where it is, so the entry must be fully applied again.
+                    for (; idx < steps.Count; ++idx)
+                        steps[idx].Do();
+                    throw;
+                }
+            }
+
+            public void Do()
+            {
+                // everything before steps[idx] is applied
+                int idx = 0;
+                try
+                {
+                    while (idx < steps.Count)
+                    {
+                        steps[idx].Do();
+                        ++idx;
+                    }
+                }
+                catch
+                {
+                    // The cursor stays where it is, so the entry must be fully undone again.
+                    while (idx > 0)
+                    {
+                        --idx;
+                        steps[idx].Undo();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        #endregion
     }
 }
